The contour's extent is worked out separately in seven properties: MaxWidthHeight, MaxWidth, MaxHeight, MaxX, MaxY, MinX and MinY. Each has its own starting values and its own loop over the points, so a change to how the extent is measured has to be repeated by hand in all of them, and one missed copy makes the width disagree with the limits it comes from. Rewrite this part so the extent, width and height are each defined once and all seven properties rely on that. Every result must stay as it is, including for a contour without points.

The seven extent properties all answer one question: what is the smallest axis-aligned box around the points. The present code answers it seven times. MaxWidthHeight tracks all four limits, MaxWidth and MaxHeight track two each, and MaxX, MaxY, MinX and MinY track one each. Every one of them declares its own starting values, runs its own foreach over point and applies its own comparisons.

None of the copies is wrong today. I read the comparisons side by side and they agree: a strict less-than for the minimum, a strict greater-than for the maximum, with double.MaxValue and double.MinValue as the starting values. The weakness is that this agreement is kept by hand. The rule for the minimum X, for example, is written in MaxWidthHeight, in MaxWidth and again in MinX, and nothing ties the three together.

That matters because the values are related. A reader expects MaxWidth to equal MaxX minus MinX, and MaxWidthHeight to equal the larger of MaxWidth and MaxHeight. If someone later decides that certain points should not count towards the extent, they have to find seven loops. Missing one gives a contour whose width does not match its own limits, and code that scales or positions a contour from these numbers would probably go wrong quietly.

So I want one private method, CalcBounds, that walks the points once and returns all four limits together. The limits travel in a small private struct, conturBounds, which also defines Width and Height as differences of its own fields. Each public property then reads the one value it needs. The relation between width and limits becomes something the code states once.

The lighter alternative is to compose the existing properties: MaxWidth as MaxX minus MinX, and MaxWidthHeight as the larger of MaxWidth and MaxHeight. It needs no new type, but it leaves four nearly identical loops in place, so the rule is still written four times. It also turns MaxWidthHeight from one pass over the points into four. I prefer to remove the repetition completely and keep that property at a single pass.

A method with four out parameters would also work. The trouble is on the calling side: MaxX would have to declare four variables to use one, and the subtraction for the width would still sit in both MaxWidth and MaxWidthHeight. With a struct, MaxX is a single return statement and the subtraction lives in one place. Keeping both the struct and the method private means other code gets no new contract to depend on.

Using Min and Max from LINQ looks shorter still, but it changes behaviour. On an empty sequence of doubles those calls throw InvalidOperationException, while the present properties return a value. Math.Min and Math.Max inside the loop are not equivalent either, because they pass NaN through, whereas a comparison with NaN is false and the present loops simply skip such a coordinate. I therefore keep the plain if comparisons exactly as they are.

Take the points (0,0), (4,1) and (1,3). Today MaxWidthHeight ends its loop with minx 0, miny 0, maxx 4 and maxy 3, and returns the larger of 4 and 3, which is 4. With CalcBounds the struct holds the same four limits, Width gives 4, Height gives 3, and the property returns 4 again. MaxWidth is 4 and MaxHeight is 3 on both sides, and the four single limits come out as 4, 3, 0 and 0.

The empty contour is the case most easily broken. Today MaxX returns double.MinValue and MinX returns double.MaxValue, because the loop body never runs. MaxWidth subtracts the second from the first, which overflows to negative infinity, and MaxHeight and MaxWidthHeight come out the same way. CalcBounds starts from the same extremes, so its untouched limits give the same answers. A caller could be relying on these values, so this is not the moment to replace them with zero.

A single point is worth a thought too. For (5,7) the first comparison in each direction succeeds, since 5 and 7 lie between the starting extremes, so all four limits are set from that point. Width and height are then 0 in both versions. This also shows why each maximum needs its own independent if: with an else between the minimum and maximum checks, a lone point would set only the minimum.

The cost changes slightly. MaxX, MaxY, MinX and MinY do one comparison per point today, and MaxWidth and MaxHeight do two; afterwards each does four. All of them remain a single linear pass, and I expect contours to be small enough that this does not show. The X-only properties will also read Y from each point, and the reverse, which is harmless as long as those are plain values, as they probably are.

I considered storing the limits between reads and decided against it. Each property currently scans point when it is read, so its result always reflects the points at that moment. A stored box would need to be refreshed whenever a point is added or moved, and that brings a new way to be wrong into work whose purpose is to remove one. CalcBounds therefore runs afresh on each read, and the results stay as current as they are now.

The public surface keeps its names, types and read-only form, so callers need no adjustment. Contours are created and collected into lists elsewhere in the program, and none of that construction is touched. The explanation of the starting extremes moves to the method that now sets them, while the worked example and the remarks about empty contours stay beside the properties they describe, since they remain true.

A test should pin down all seven properties for the three-point contour, for a single point and for no points, with the last expecting negative infinity for the three sizes and the raw extremes for the four limits. A contour lying entirely in negative coordinates, such as (-5,-2) and (-1,-8), is a useful addition: MaxX must be -1 and MaxY -2, which would fail if someone ever started the limits from zero. On that contour the width is 4 and the height 6, so MaxWidthHeight is 6.

@@ -343,33 +343,74 @@
         }
 
         /// <summary>
+        /// Limits of the contour along both axes. The sizes are always derived from the limits, so
+        /// the two cannot disagree.
+        /// </summary>
+        private struct conturBounds
+        {
+            public double MinX;
+            public double MinY;
+            public double MaxX;
+            public double MaxY;
+
+            public double Width
+            {
+                get
+                {
+                    return MaxX - MinX;
+                }
+            }
+
+            public double Height
+            {
+                get
+                {
+                    return MaxY - MinY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the points once and returns the limits of the contour. All extent properties
+        /// below read their values from here.
+        /// </summary>
+        private conturBounds CalcBounds()
+        {
+            // The bounds start at the opposite extremes, so the first point sets all four. With no
+            // points the extremes are returned unchanged.
+            conturBounds bounds = new conturBounds();
+            bounds.MinX = double.MaxValue;
+            bounds.MinY = double.MaxValue;
+            bounds.MaxX = double.MinValue;
+            bounds.MaxY = double.MinValue;
+
+            foreach (tmpMarkPoint curp in point)
+            {
+                if (curp.X < bounds.MinX)
+                    bounds.MinX = curp.X;
+                if (curp.Y < bounds.MinY)
+                    bounds.MinY = curp.Y;
+                if (curp.X > bounds.MaxX)
+                    bounds.MaxX = curp.X;
+                if (curp.Y > bounds.MaxY)
+                    bounds.MaxY = curp.Y;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
         /// Максимальная ширина/высота контура
         /// </summary>
         public double MaxWidthHeight
         {
             get
             {
-                // The bounds start at the opposite extremes, so the first point sets all four.
                 // Example: (0,0),(4,1),(1,3) give width 4 and height 3, so 4 is returned. With no
                 // points the subtraction overflows to negative infinity.
-                double minx = double.MaxValue;
-                double miny = double.MaxValue;
-                double maxx = double.MinValue;
-                double maxy = double.MinValue;
-
-                foreach (tmpMarkPoint curp in point)
-                {
-                    if (curp.X < minx)
-                        minx = curp.X;
-                    if (curp.Y < miny)
-                        miny = curp.Y;
-                    if (curp.X > maxx)
-                        maxx = curp.X;
-                    if (curp.Y > maxy)
-                        maxy = curp.Y;
-                }
-
-                return Math.Max(maxx - minx,maxy-miny);
+                conturBounds bounds = CalcBounds();
+
+                return Math.Max(bounds.Width, bounds.Height);
             }
         }
         
@@ -382,18 +423,7 @@
             {
                 // Bounding-box width along X only; with no points it also comes out as negative
                 // infinity.
-                double minx = double.MaxValue;
-                double maxx = double.MinValue;
-
-                foreach (tmpMarkPoint curp in point)
-                {
-                    if (curp.X < minx)
-                        minx = curp.X;
-                    if (curp.X > maxx)
-                        maxx = curp.X;
-                }
-
-                return maxx - minx;
+                return CalcBounds().Width;
             }
         }
 
@@ -406,18 +436,7 @@
             {
                 // Bounding-box height along Y only; an empty contour gives negative infinity, as
                 // in MaxWidth.
-                double miny = double.MaxValue;
-                double maxy = double.MinValue;
-
-                foreach (tmpMarkPoint curp in point)
-                {
-                    if (curp.Y < miny)
-                        miny = curp.Y;
-                    if (curp.Y > maxy)
-                        maxy = curp.Y;
-                }
-
-                return maxy - miny;
+                return CalcBounds().Height;
             }
         }
 
@@ -429,15 +448,7 @@
             get
             {
                 // With no points, double.MinValue is returned unchanged.
-                double maxx = double.MinValue;
-
-                foreach (tmpMarkPoint curp in point)
-                {
-                    if (curp.X > maxx)
-                        maxx = curp.X;
-                }
-
-                return maxx;
+                return CalcBounds().MaxX;
             }
         }
 
@@ -448,16 +459,7 @@
         {
             get
             {
-
-                double maxy = double.MinValue;
-
-                foreach (tmpMarkPoint curp in point)
-                {
-                    if (curp.Y > maxy)
-                        maxy = curp.Y;
-                }
-
-                return maxy;
+                return CalcBounds().MaxY;
             }
         }
 
@@ -469,15 +471,7 @@
             get
             {
                 // With no points, double.MaxValue is returned unchanged.
-                double minx = double.MaxValue;
-
-                foreach (tmpMarkPoint curp in point)
-                {
-                    if (curp.X < minx)
-                        minx = curp.X;
-                }
-
-                return minx;
+                return CalcBounds().MinX;
             }
         }
 
@@ -488,15 +482,7 @@
         {
             get
             {
-                double miny = double.MaxValue;
-
-                foreach (tmpMarkPoint curp in point)
-                {
-                    if (curp.Y < miny)
-                        miny = curp.Y;
-
-                }
-                return miny;
+                return CalcBounds().MinY;
             }
         }
 
